When the label shows off or cooling and the mode menu opens, heating is highlighted anyway unless the value passed in happens to be a menu position. Someone who confirms without moving the highlight then leaves the mode they were in. The menu should open on the mode currently shown, with heating highlighted when a temperature is shown. Values that already pick an option by position must keep doing so.

SetControlValue decides the highlighted entry from its argument alone. A value from 1 to `_MenuOptions.Count` gives `value - 1`, and everything else falls into the else branch, which sets `pum.Selection` to 0. The control represents off and cooling by the negative codes -1 and -2, and neither can satisfy `value >= 1`. So the two modes that differ from heating can never be highlighted through their own codes, and the label, which already shows the active mode, is not consulted at all.

Take a label that shows the off string and a call with -1. At present -1 fails the lower bound, so the selection becomes 0, which is heating. With the new lines the same call looks up the label's text among the menu options, finds it at index 1 and highlights off. A label showing the cooling string gives index 2 instead of 0. A label showing 21 matches no option, `IndexOf` returns -1, and the helper turns that into 0, so heating stays highlighted as it is today.

The obvious alternative is to map the argument directly, -1 to off and -2 to cooling. I don't trust that, because -1 probably also serves as a plain "no starting value" argument when editing begins, and then it would highlight off while a temperature is on display. That still has to be checked at the callers, but reading the label avoids the question: what the user sees is what gets highlighted. Reading `CurrentValue` would be another route, but it brings in numeric conversion and NaN handling, while the menu entries and the label should share the same strings, so a plain comparison is enough.

The range test for 1 to the option count stays as it stands, so 3 still highlights cooling whatever the label says. Only the fallback changes. A caller passing 0, a negative number or something above the count now gets the shown mode rather than always the first entry, and that is the one difference it can notice. An empty or null text matches nothing and ends up at 0 too. The lookup is exact, so it relies on the label holding the bare option string without a unit or padding; I expect that to be the case for off and cooling, but it is worth confirming against the base label.

The comment above the range test says that any other code preselects the first option, which stops being true, so it has to be reworded along with the branch. A test should pin down the selection for -1 with the off string, the cooling string and a temperature on the label, expecting 1, 2 and 0. It should also check that 3 still yields 2 while the label shows off, so that the positional values keep priority over the label.

@@ -79,6 +79,20 @@
       }
     }
 
+    /// <summary>
+    /// Finds the menu index of the mode that the label shows now: 0 is heating, 1 is off and 2 is
+    /// cooling. A shown temperature matches none of the options and counts as heating.
+    /// </summary>
+    private int GetShownOption()
+    {
+      int index = _MenuOptions.IndexOf(Text);
+      if ( index < 0 )
+      {
+        return 0;
+      }
+      return index;
+    }
+
     public override string Text
     {
       get
@@ -111,15 +125,17 @@
     {
       InitializeMenu();
 
-      // A code from 1 to the option count preselects option value - 1; for example, 3 preselects
-      // cooling. Any other code preselects the first option.
+      // A value from 1 to the option count preselects option value - 1; for example, 3 preselects
+      // cooling. Any other value, including the negative mode codes, says nothing reliable about
+      // the menu position, so the mode on the label is preselected instead. Confirming the popup
+      // without moving the highlight then keeps off or cooling as it is.
       if ( value <= _MenuOptions.Count && value >= 1 )
       {
         pum.Selection = value - 1;
       }
       else
       {
-        pum.Selection = 0;
+        pum.Selection = GetShownOption();
       }
 
 
